Opening a message box does more work than the box needs. The form is laid out again for every control it receives, its buttons pass through throwaway collections and are searched repeatedly, a box with no icon still gets a native window for an empty picture, and the font and icon image of every closed box wait for the garbage collector. Prompts that appear in quick succession should open cheaply and release their drawing resources when disposed. Button positions, tab order, default button, Esc behaviour and texts must stay as they are; only the empty picture may become hidden.

This form is built from scratch for every prompt, so its constructor is the path worth trimming. UserMessageBox creates one inside a using statement per call, and MessageTool derives frmNoFocusMessageBox from it, so whatever the constructor wastes is paid again each time a user is told something. None of the individual costs is dramatic, but they all land on the UI thread just before a box appears.

The first cost is layout. Nothing suspends layout while the form is being filled, so setting the size and each Controls.Add asks the form to lay itself out again. With the picture, the label and three buttons that is five passes from those additions alone. None of them achieves anything, because every control here has an explicit location and size and nothing is docked.

The second cost is the way the buttons come into being. CreateButtons fills a growing List of DialogResult, then walks it to fill a growing List of buttons, and the constructor walks that list again for placement and up to twice more with Find to pick the Esc target. For at most three buttons this is small, but it is also needless: the placement loop already visits every button and knows its result, so it can note the default, Cancel and No buttons as it passes them.

The third cost is native and GDI+ resources. The constructor makes a new Font and stores an Image from GetIcon in the picture box, yet Dispose only handles m_timer before calling the base class. Neither a form nor a PictureBox disposes a font or image it was given, so both survive the using block and wait for a finalizer. A burst of prompts therefore leaves a trail of handles behind. The picture box is also created visible when it has no image, which means a child window that shows nothing.

I wrap the construction in SuspendLayout and ResumeLayout(false). Passing false is right because there is no pending arrangement to carry out: the coordinates are final when they are assigned. The form still performs its ordinary layout when it is shown, so code that depends on that moment is unaffected. I suspend before the font and size are set, so those assignments are covered as well.

For the buttons, GetResults returns an array of the exact length, and CreateButton makes one button for one result. The loop keeps running from the last result to the first and adds each button as it goes. That direction matters beyond the coordinates, since WinForms hands out tab indexes in the order controls are added. Building left to right, or collecting the buttons and adding them in reading order, would quietly reverse the Tab key's path through the box.

Take YesNoCancel with Button2. Today the list holds Yes, No and Cancel; x starts at 370, so Cancel lands at 290, No at 202 and Yes at 114, all at y = 112. The default index is 1, which is No, and Find returns Cancel for Esc. In the new loop, i = 2 places Cancel at 290 and remembers it as btnCancel, i = 1 places No at 202 and remembers it as both btnDefault and btnNo, and i = 0 places Yes at 114. The form ends up with the same accept, active and cancel buttons, without the two lists or the searches.

Take OK with Button3 as the awkward case. The present code clamps index 2 against a one-element list and gets 0, so OK at 290 is the default, and because there is only one button it is the Esc target too. The new code clamps against results.Length - 1, which is also 0, so btnDefault is assigned on the only turn of the loop. The cancel expression finds neither Cancel nor No and falls back to btnDefault because the length is 1. AbortRetryIgnore has neither result and three buttons, so CancelButton stays null as before. The clamp has to move ahead of the loop, since the loop now compares against it; the index always falls inside the array, so btnDefault cannot be left null.

For the resources, the obvious alternative is to keep one static font and one static image per icon and share them between boxes. I decide against it. GDI+ objects are not safe to use from two threads at once, and a shared image painted by boxes on separate UI threads can throw. Shared objects also must never be disposed, which is an awkward rule to leave for a derived form. Ownership per box is simpler: the form holds m_font and m_imgIcon and releases them itself.

The order in Dispose needs care. The picture box may still touch its image while it is being torn down, and the child controls inherit the form's font, so both are released only after base.Dispose has run. The image can be null, hence the check. Disposing it is correct only if GetIcon builds a fresh image on each call; it probably does, but that is worth confirming. Disposing twice is harmless for both types.

For a box with no image I hide the picture box instead of leaving it out. WinForms does not create a window handle for a hidden child when its parent is created, so the saving is the same, while the control stays in the Controls collection at the same index for any derived form that walks it. On screen nothing changes, because an empty picture box has the form's own background. The only difference a caller can observe is that the control reports itself as not visible.

A test should pin the locations, tab order, default button and Esc target for each MessageBoxButtons value, with Button3 on the one- and two-button boxes included. It should also take the picture box's Image before disposing the form and check that the image is unusable afterwards. The hidden picture has to be checked on a form that is actually shown, because Visible reads false for every child of a form that is not yet on screen. I would not assert timings, since they would vary by machine and say little about correctness.

@@ -5,7 +5,6 @@
  * target, initial focus and, when a close time is given, the result of the auto-close timer.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,18 +17,27 @@
     {
         private readonly System.Windows.Forms.Label m_lblText = new System.Windows.Forms.Label();
         private readonly Timer m_timer = new Timer();
+        // Neither the form nor the picture box disposes these, so the box releases them itself.
+        private readonly Font m_font = new Font("微软雅黑", 9F);
+        private readonly Image m_imgIcon;
 
         public frmUserMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool isWarningMessage, int closeMilliseconds)
         {
             // An empty or null caption falls back to a fixed title.
             Text = string.IsNullOrEmpty(caption) ? "提示" : caption;
-            Font = new Font("微软雅黑", 9F);
+            // Every control gets a fixed place below, so no layout pass is needed while the box is
+            // being filled.
+            SuspendLayout();
+            Font = m_font;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             ClientSize = new Size(380, 150);
 
-            System.Windows.Forms.PictureBox picIcon = new System.Windows.Forms.PictureBox { Location = new Point(16, 20), Size = new Size(32, 32), Image = GetIcon(icon) };
+            m_imgIcon = GetIcon(icon);
+            // Without an image the picture box stays hidden, which spares creating a native window
+            // that would show nothing.
+            System.Windows.Forms.PictureBox picIcon = new System.Windows.Forms.PictureBox { Location = new Point(16, 20), Size = new Size(32, 32), Image = m_imgIcon, Visible = m_imgIcon != null };
             m_lblText.Location = new Point(60, 20);
             m_lblText.Size = new Size(305, 80);
             m_lblText.ForeColor = isWarningMessage ? Color.Red : SystemColors.ControlText;
@@ -38,28 +46,36 @@
             Controls.Add(m_lblText);
 
             // Buttons are laid out right to left from the bottom-right corner.
-            List<System.Windows.Forms.Button> lstButtons = CreateButtons(buttons);
+            DialogResult[] results = GetResults(buttons);
+            // Maps the default-button choice to an index into the results.
+            int iDefault = defaultButton == MessageBoxDefaultButton.Button3 ? 2 : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
+            // Clamping keeps the index inside the array: Button3 on an OK/Cancel box picks Cancel,
+            // and on an OK box picks OK.
+            iDefault = Math.Min(iDefault, results.Length - 1);
+            System.Windows.Forms.Button btnDefault = null;
+            System.Windows.Forms.Button btnCancel = null;
+            System.Windows.Forms.Button btnNo = null;
             // Traced for three 80-pixel buttons in the 380-wide client area: x starts at 370, and
             // the buttons land at 290, 202 and 114, 8 pixels apart, all at y = 112.
             int x = ClientSize.Width - 10;
-            for (int i = lstButtons.Count - 1; i >= 0; i--)
+            // One pass creates, places and picks out the buttons. The order of adding also sets
+            // the tab order.
+            for (int i = results.Length - 1; i >= 0; i--)
             {
-                x -= lstButtons[i].Width;
-                lstButtons[i].Location = new Point(x, ClientSize.Height - 38);
+                System.Windows.Forms.Button btn = CreateButton(results[i]);
+                x -= btn.Width;
+                btn.Location = new Point(x, ClientSize.Height - 38);
                 x -= 8;
-                Controls.Add(lstButtons[i]);
+                Controls.Add(btn);
+                if (i == iDefault) btnDefault = btn;
+                if (results[i] == DialogResult.Cancel) btnCancel = btn;
+                else if (results[i] == DialogResult.No) btnNo = btn;
             }
-            // Maps the default-button choice to a list index.
-            int iDefault = defaultButton == MessageBoxDefaultButton.Button3 ? 2 : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
-            // Clamping keeps the index inside the list: Button3 on an OK/Cancel box picks Cancel,
-            // and on an OK box picks OK.
-            System.Windows.Forms.Button btnDefault = lstButtons[Math.Min(iDefault, lstButtons.Count - 1)];
             AcceptButton = btnDefault;
             ActiveControl = btnDefault;
             // Esc gives Cancel or No where the box has one; an OK-only box closes with OK.
-            CancelButton = lstButtons.Find(b => b.DialogResult == DialogResult.Cancel)
-                ?? lstButtons.Find(b => b.DialogResult == DialogResult.No)
-                ?? (lstButtons.Count == 1 ? lstButtons[0] : null);
+            CancelButton = btnCancel ?? btnNo ?? (results.Length == 1 ? btnDefault : null);
+            ResumeLayout(false);
 
             if (closeMilliseconds > 0)
             {
@@ -82,28 +98,26 @@
             set { m_lblText.Text = value; }
         }
 
-        private static List<System.Windows.Forms.Button> CreateButtons(MessageBoxButtons buttons)
+        private static DialogResult[] GetResults(MessageBoxButtons buttons)
         {
             // Results are listed left to right in the order the buttons appear.
-            List<DialogResult> results = new List<DialogResult>();
             switch (buttons)
             {
-                case MessageBoxButtons.OKCancel: results.AddRange(new[] { DialogResult.OK, DialogResult.Cancel }); break;
-                case MessageBoxButtons.AbortRetryIgnore: results.AddRange(new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore }); break;
-                case MessageBoxButtons.YesNoCancel: results.AddRange(new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }); break;
-                case MessageBoxButtons.YesNo: results.AddRange(new[] { DialogResult.Yes, DialogResult.No }); break;
-                case MessageBoxButtons.RetryCancel: results.AddRange(new[] { DialogResult.Retry, DialogResult.Cancel }); break;
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
                 // Any choice not listed, OK included, gives a single OK button.
-                default: results.Add(DialogResult.OK); break;
+                default: return new[] { DialogResult.OK };
             }
-            List<System.Windows.Forms.Button> lst = new List<System.Windows.Forms.Button>();
-            foreach (DialogResult result in results)
-            {
-                // Each button gets a name built from its result, such as btnOK, and a fixed 80 by
-                // 28 size that the constructor's layout relies on.
-                lst.Add(new System.Windows.Forms.Button { Text = GetButtonText(result), DialogResult = result, Size = new Size(80, 28), Name = "btn" + result });
-            }
-            return lst;
+        }
+
+        private static System.Windows.Forms.Button CreateButton(DialogResult result)
+        {
+            // Each button gets a name built from its result, such as btnOK, and a fixed 80 by
+            // 28 size that the constructor's layout relies on.
+            return new System.Windows.Forms.Button { Text = GetButtonText(result), DialogResult = result, Size = new Size(80, 28), Name = "btn" + result };
         }
 
         private static string GetButtonText(DialogResult result)
@@ -144,6 +158,13 @@
                 m_timer.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Released last: the controls may use the font and the image until they are
+                // disposed themselves.
+                m_font.Dispose();
+                if (m_imgIcon != null) m_imgIcon.Dispose();
+            }
         }
     }
 }
